When files are restored into a folder where they already exist, the behaviour depends on how they were selected. A file inside a selected folder triggers the overwrite confirmation, with yes, no, yes-to-all and cancel. A file selected directly in the list is overwritten silently. Users can lose a newer local copy without being asked.

Every restored file should go through the same per-file steps, whichever way it was reached: the progress update, the existing-file confirmation and the continue-after-failure prompt. A cancel or a refusal to continue should stop the whole restore in both cases.

The dialog restores a selection in two passes. The counting pass sizes the progress bar. The restore pass asks the browser engine to write each file into the target folder. There are two routes to a file in that second pass. DoRestore handles file entries picked directly in the list view. RestoreFolder handles files found while walking a selected folder and its subfolders. Each route has its own copy of the per-file logic, and the copies have drifted apart.

In RestoreFolder the restore pass sets the progress text and bar. Unless yes-to-all has already been chosen, it checks whether the target file exists and shows SFVAFileOverwriteDlg if it does. Cancel there breaks out with false, No skips the file with `continue`, and Yes records the dialog's m_bYesToAll choice. Then it calls AskClientServiceToRestoreFile and, on failure, offers the continue-or-stop prompt.

The top-level branch in DoRestore does the progress update and the engine call and the failure prompt, but it never checks for an existing file. A file selected directly therefore replaces whatever is in the target with no confirmation. The same file reached by selecting its parent folder asks first. That inconsistency is the real gap. The comment on m_bReplaceYesToAll already describes yes-to-all as applying to every later existing file, "in any folder", which only makes sense if every file goes through the check.

The top-level branch also has a leftover oddity. It builds szFileDisplayName and szFileStorageName under an `if(selectedListViewItems.Count == 1)` test whose two branches are identical: both names are set to bffe.m_szName either way. The source path is therefore szFolderPath plus the name, and the target is szRestoreRootPath plus the name. The failure prompt rebuilds that same target from szRestoreRootPath and m_szName. Nothing depends on the two names differing, so the branch can go once the logic is shared.

I could copy the overwrite block from RestoreFolder into DoRestore. That would fix the symptom but leave two copies of a fifty-line sequence to drift again. Instead I want one private method that restores a single file. It takes the BaseFileFolderEntry, the source folder path and the target folder path, both ending in a backslash as they already do at both call sites. It does the whole per-file sequence in the existing order: SetProgressInfo with the pre-incremented m_iFilesRestored, the existing-file check and dialog, the engine request, and the failure prompt. Both loops then call it.

The return value only needs to answer one question: should the caller keep going? A bool fits the rest of the file, which signals "stop" with false throughout. The helper returns false when the user picks Cancel in the overwrite dialog or answers No to the failure prompt. It returns true when the file was restored, skipped with No, or failed with the user choosing to continue. I considered a richer result that tells restored, skipped and failed apart. Nothing in either loop would use that, so I am not adding it.

At the call sites the bJustCount split stays as it is. The counting pass only increments m_iTotalFilesToRestore. The restore pass calls the helper and, on false, sets bRetVal to false and breaks. In DoRestore that mirrors the old "Answering No ends the loop with a false result". In RestoreFolder it mirrors both the old Cancel branch and the old failure-and-decline branch. There bRetVal was already false from the engine result when it broke. The m_bCancelRestore checks after each file stay where they are in both loops.

There is one small timing difference. In RestoreFolder, No in the overwrite dialog used `continue`, which jumped past that iteration's m_bCancelRestore check. A Cancel click processed during that file's SetProgressInfo was only seen after the next file had been handled. Now the helper returns true for a skip and control falls through to the cancel check, so the loop stops at once. This matches the documented intent that the loops stop at their next check after the current file.

Here is one example. The target root is C:\Restore\, and the selection holds a file a.txt and a folder Docs containing b.txt, with both a.txt and Docs\b.txt already in the target. Today the restore pass first reaches a.txt and calls the engine with target C:\Restore\a.txt straight away. The existing file is replaced silently. Later it reaches Docs, shows the overwrite dialog for C:\Restore\Docs\b.txt, and acts on the answer. With the shared method, a.txt also brings up the overwrite dialog for C:\Restore\a.txt. If the user picks Yes with yes-to-all ticked, m_bReplaceYesToAll becomes true and b.txt is not asked about. That is what the field's comment promises.

A second example is a failure at the top level. The engine returns false for a.txt with no error text, so AskClientServiceToRestoreFile stores "DDS Error: General Error" in m_szLastDDSError. The prompt names C:\Restore\a.txt. If the user answers Yes, the loop moves on, as before. If the user answers No, DoRestore returns false, as before. The only new behaviour at the top level is the overwrite dialog, and Cancel there now stops the whole restore with false, just as it does inside folders.

The overwrite handling keeps its current details. The dialog gets m_szFilename, m_NewFileFolderEntry and m_szExistingFilePathname. It is disposed right after ShowDialog. m_bYesToAll is read only on Yes, after Dispose, exactly as now; the dialog probably keeps that field in a plain member, since the current code already relies on it. Any other dialog result falls through to the restore, as the current if/else chain does. The check still happens only in the restore pass, so the counting pass never touches the file system beyond what the tree population does.

Nothing a caller sets changes. The public fields and AskClientServiceToRestoreFile keep their names and signatures. The dialog still closes with DialogResult.Yes however the restore ends, and m_szTargetFilename stays as it is. Several comments need updating: the class header, which now says the restore pass asks before replacing an existing file; the m_bReplaceYesToAll note, which should mention directly selected files; and the DoRestore summary, which now hands file entries to the shared step. The comment block in RestoreFolder about Cancel propagating moves to the new call site in reworded form.

A test should pin down three cases. First, a directly selected file that already exists in the target brings up the overwrite dialog. Second, Cancel in that dialog makes DoRestore return false without calling the engine for that file or for any later entry. Third, No skips only that file while the progress counter still advances. It should also check that yes-to-all given for a top-level file suppresses the prompt for existing files inside a selected folder handled later. Failure handling should still resume after Yes and stop after No on both routes.

@@ -2,8 +2,10 @@
  * Restores the selected backed-up files and folders to a target folder while showing a modal
  * progress dialog. After the form loads, a one-shot timer starts the work so the dialog is visible
  * first. The restore runs twice over the same selection: the first pass only counts files to size
- * the progress bar, and the second asks the browser engine to restore each file. Folders are
- * walked recursively, and tree nodes are populated through the main form when needed. The caller
+ * the progress bar, and the second asks the browser engine to restore each file. Before a file
+ * replaces one that already exists in the target, the user is asked, whether the file was
+ * selected directly or found inside a selected folder. Folders are walked recursively, and tree
+ * nodes are populated through the main form when needed. The caller
  * must set the public fields before the dialog loads.
  */
 #region Using directives
@@ -59,7 +61,7 @@
 		private int m_iFilesRestored = 0;
 		/// <summary>
 		/// Once the overwrite dialog returns yes-to-all, no later existing file is asked about, in
-		/// any folder, for the rest of this dialog.
+		/// any folder or among the directly selected files, for the rest of this dialog.
 		/// </summary>
 		private bool m_bReplaceYesToAll = false;
 
@@ -138,9 +140,9 @@
 		}
 
 		/// <summary>
-		/// Handles the top-level selection. File entries are counted or restored here, and folder
-		/// entries are handed to RestoreFolder. The bJustCount flag picks the pass and resets the
-		/// matching counter.
+		/// Handles the top-level selection. File entries are counted here or handed to
+		/// RestoreSingleFile, and folder entries are handed to RestoreFolder. The bJustCount flag
+		/// picks the pass and resets the matching counter.
 		/// </summary>
 		private bool DoRestore(string szRestoreRootPath, BaseTreeNode node,
 			System.Windows.Forms.ListView.SelectedListViewItemCollection selectedListViewItems, bool bJustCount)
@@ -167,36 +169,12 @@
 						if(bJustCount) m_iTotalFilesToRestore++;
 						else
 						{
-							BaseFileFolderEntry bffe = (BaseFileFolderEntry)dllvi.m_bfe;
-							string szFileDisplayName = "";
-							string szFileStorageName = "";
-							if(selectedListViewItems.Count == 1) 
+							// Cancel in the overwrite dialog or No to the failure prompt ends the
+							// loop with a false result. Otherwise the next item follows.
+							if(!RestoreSingleFile((BaseFileFolderEntry)dllvi.m_bfe, szFolderPath, szRestoreRootPath))
 							{
-								szFileDisplayName = bffe.m_szName;
-								szFileStorageName = bffe.m_szName;
-							} 
-							else 
-							{
-								szFileDisplayName = bffe.m_szName;
-								szFileStorageName = bffe.m_szName;
-							}
-							// The counter is incremented before the request, so the bar shows the
-							// file being restored rather than the last one finished.
-							SetProgressInfo(szFileDisplayName, szRestoreRootPath, ++m_iFilesRestored);
-
-							// Ask the client service to restore this file.
-							if(!AskClientServiceToRestoreFile(bffe.m_szHostDDSName, szFolderPath + szFileStorageName, 
-								bffe.m_szBackupTime, bffe.m_dtCreated.Ticks.ToString(), 
-								bffe.m_dtLastModified.Ticks.ToString(), szRestoreRootPath + szFileDisplayName))
-							{
-								string szTargetPathname = szRestoreRootPath + bffe.m_szName;
-								// Answering No ends the loop with a false result. Answering Yes
-								// moves on to the next item.
-								if(ShowContinueFailFileRestoreBox(szTargetPathname) == false)
-								{
-									bRetVal = false;
-									break;
-								}
+								bRetVal = false;
+								break;
 							}
 						}
 						// Checked in both passes, so Cancel also stops the counting scan.
@@ -280,58 +258,12 @@
 					}
 					else
 					{
-						// Display restore progress window with small files to restore.
-						BaseFileFolderEntry bffe = (BaseFileFolderEntry)bfe;
-
-						SetProgressInfo(bffe.m_szName, szTargetPath, ++m_iFilesRestored);
-						// Existing-file checks happen only in the restore pass and only until
-						// yes-to-all has been chosen.
-						if(!m_bReplaceYesToAll)
+						// Cancel in the overwrite dialog or No to the failure prompt returns
+						// false, so each enclosing RestoreFolder and DoRestore stops too.
+						if(!RestoreSingleFile((BaseFileFolderEntry)bfe, szOriginalFolderPath, szTargetPath))
 						{
-							string szExistingPathname = szTargetPath + bffe.m_szName;
-							if(System.IO.File.Exists(szExistingPathname))
-							{
-								SFVAFileOverwriteDlg overwriteDlg = new SFVAFileOverwriteDlg();
-								overwriteDlg.m_szFilename = bffe.m_szName;
-								overwriteDlg.m_NewFileFolderEntry = bffe;
-								overwriteDlg.m_szExistingFilePathname = szExistingPathname;
-								DialogResult dlgRes = overwriteDlg.ShowDialog();
-								overwriteDlg.Dispose();
-								// Cancel returns false, so each enclosing RestoreFolder and
-								// DoRestore stops too. No skips the file, which still counts
-								// toward the progress bar.
-								if(dlgRes == DialogResult.Cancel)
-								{
-									bRetVal = false;
-									break;
-								}
-								else if(dlgRes == DialogResult.No)
-								{
-									continue;
-								}
-								else if(dlgRes == DialogResult.Yes)
-								{
-									// Do nothing other - just do the restore.
-									m_bReplaceYesToAll = overwriteDlg.m_bYesToAll;
-								}
-							}
-						}
-
-						// Pass absolute path here.
-						bRetVal = AskClientServiceToRestoreFile(bffe.m_szHostDDSName, szOriginalFolderPath + bffe.m_szName,
-							bffe.m_szBackupTime, bffe.m_dtCreated.Ticks.ToString(), 
-							bffe.m_dtLastModified.Ticks.ToString(), szTargetPath + bffe.m_szName);
-						// Choosing to continue resets the result to true so the next file goes
-						// ahead. Declining breaks out and returns false.
-						if(!bRetVal)
-						{
-							string szTargetPathname = szTargetPath + bffe.m_szName;
-							if(ShowContinueFailFileRestoreBox(szTargetPathname) == false)
-							{
-								break;
-							}
-							else
-								bRetVal = true;
+							bRetVal = false;
+							break;
 						}
 					}
 					if(m_bCancelRestore == true)
@@ -342,6 +274,63 @@
 				} 
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Restores one file during the restore pass, for directly selected files and for files
+		/// found inside selected folders alike. Both paths end in a backslash; the file name is
+		/// appended to each. Returns false when the restore should stop: Cancel in the overwrite
+		/// dialog or No to the failure prompt. A skipped file, a restored file and a failure the
+		/// user chooses to continue past all return true.
+		/// </summary>
+		private bool RestoreSingleFile(BaseFileFolderEntry bffe, string szSourceFolderPath,
+			string szTargetPath)
+		{
+			// The counter is incremented before the request, so the bar shows the file being
+			// restored rather than the last one finished. A skipped file still counts toward the
+			// progress bar.
+			SetProgressInfo(bffe.m_szName, szTargetPath, ++m_iFilesRestored);
+
+			string szTargetPathname = szTargetPath + bffe.m_szName;
+
+			// Existing-file checks happen only in the restore pass and only until yes-to-all has
+			// been chosen.
+			if(!m_bReplaceYesToAll)
+			{
+				if(System.IO.File.Exists(szTargetPathname))
+				{
+					SFVAFileOverwriteDlg overwriteDlg = new SFVAFileOverwriteDlg();
+					overwriteDlg.m_szFilename = bffe.m_szName;
+					overwriteDlg.m_NewFileFolderEntry = bffe;
+					overwriteDlg.m_szExistingFilePathname = szTargetPathname;
+					DialogResult dlgRes = overwriteDlg.ShowDialog();
+					overwriteDlg.Dispose();
+					if(dlgRes == DialogResult.Cancel)
+					{
+						return false;
+					}
+					else if(dlgRes == DialogResult.No)
+					{
+						return true;
+					}
+					else if(dlgRes == DialogResult.Yes)
+					{
+						// Do nothing other - just do the restore.
+						m_bReplaceYesToAll = overwriteDlg.m_bYesToAll;
+					}
+				}
+			}
+
+			// Pass absolute path here.
+			if(!AskClientServiceToRestoreFile(bffe.m_szHostDDSName, szSourceFolderPath + bffe.m_szName,
+				bffe.m_szBackupTime, bffe.m_dtCreated.Ticks.ToString(),
+				bffe.m_dtLastModified.Ticks.ToString(), szTargetPathname))
+			{
+				// Answering Yes moves on to the next file; answering No stops the restore.
+				return ShowContinueFailFileRestoreBox(szTargetPathname);
+			}
+
+			return true;
 		}
 
 		/// <summary>
